The 25th-song bonus is only checked from one side. The tests show that going from 24 to 25 completed songs adds 1000 experience. Nothing shows that the neighbouring songs add nothing: the one that brings the count to 24, or the ones after the 25th. A bonus that fires too early or fires again would pass unnoticed.

The refused-leaderboard test also never checks that the failed-songs stat committed just before the refusal is kept. Its minimum-duration checks cover only one side of the 45000 boundary for each argument form.

The coverage should close these gaps.

The bonus test builds the global object through Global() and then uses the stat updater directly. It sets TOTAL_SONGS_COMPLETED to 24 and EXPERIENCE_POINTS to 850, both without committing. It then increments the songs by one with a commit and runs thirty frames. Experience reads 1850, so that one increment carried a 1000-point bonus. The same test then adds 100 experience, reloads and checks 25 songs, 1950 experience and level 4.

All of that pins down the positive case only. If the game's condition were "at least 25" instead of "exactly the 25th", every later completion would also add 1000, and this test would still pass. The same holds if the bonus were off by one and fired when the count reaches 24 as well. The test starts at 24 and stops at 25, so it says nothing either way.

The natural way to cover the neighbours is to run the same sequence with a different starting count. Copying the five lines into a second and third test would triple the setup. I want the setup in one place instead: a helper that takes the song count and the experience to start from. It would call Global(), do the two uncommitted sets, do the committed increment, run the thirty frames and return the stat updater. The existing bonus test then starts with a call to it for 24 and 850. It keeps its later experience increment, reload and level checks exactly as they are, so nothing it asserts today is loosened.

With that helper, a theory over the starting count expresses the neighbours directly. Each case checks that the songs stat is one higher than the starting count and that experience is unchanged. It checks this first in process, straight after the frames, as the bonus test does for 1850. It checks it again after Reload(), so the value that went out to the platform is covered as well as the one held in memory.

I am choosing the cases with care. I take 23, so the completion that makes 24 must add nothing. I take 25 and 26, so the two completions after the bonus must add nothing. I leave out counts from which the next completion would be a round number such as the 50th. Nothing in these lines says whether a later milestone exists, and a guess there would pin down behaviour I cannot ground. I also leave out a count of zero. The first completion might well carry some other reward, and the test would then fail for a reason unrelated to this bonus.

The theory's premise is that incrementing the songs stat does not add experience by itself outside the bonus. The bonus test supports this: 850 plus exactly 1000 gives 1850, leaving no room for a per-song amount in that step. Per-song experience is probably awarded by the result screen separately, which fits the profile showing 750 after one Hard song in the WASD test. So under the new lines, starting at 23 songs and 850 experience should give 24 and 850, both in process and after the reload. Starting at 25 songs and 1850 should give 26 and 1850.

Each case calls Global(), which calls Host.Reset and moves into a fresh home. Cases therefore cannot see each other's stats, and their order under the test runner does not matter. The helper returns the updater so the bonus test can keep issuing its extra experience increment. The theory ignores the return value.

The duration check next to the bonus assertions has the same one-sidedness. It shows that the string "45000" is not longer than the minimum and that the number 45001 is. It never shows the number 45000 is rejected or the string "45001" accepted. A mistake in one overload alone, say a greater-or-equal in the numeric path or a parse that drops a digit in the string path, would go unseen. Adding the two mirror-image asserts covers both sides of the boundary for both argument forms. Both call forms already appear in this test, so no new overload is assumed.

In the refused-request test, the second TOTAL_SONGS_FAILED increment is committed before the interloper takes the platform. The interloper steps in when "sendLeaderboardUpdate()" is written, which comes after the stat commit. The test already asserts the refusal, the "could not submit leaderboard score" message, the absence of exceptions and, after the reload, the later NUM_VISUALIZERS_SEEN value of 7. It never checks the failed-songs count.

The failed-songs count was committed just before the leaderboard submit was refused, and it is the value most at risk if a refused submit rolled back or dropped the pending stats. Two committed increments on a fresh home should leave it at 2. The interloper only submits a leaderboard score for SONGS_FAILED, which is a leaderboard entry and not the stat, so nothing else touches the count. I will add that assert after the existing reload and extend the test's comment to say the count is kept.

The file's opening comment describes the bonus only as "the 25th song's bonus in process". Once the theory exists, that undersells it: the file now checks that no other completion earns the bonus, and checks it after a reload too. I will reword that comment so it stays true. The bonus test needs no new comment; its name still describes what it checks.

No production behaviour changes, and no existing assertion is removed or relaxed. The WASD test is untouched. The bonus test asserts exactly what it did, plus two extra duration checks. The refused-request test gains one assert. If the game is right today, every new case passes. If the bonus ever spreads to neighbouring counts, or a refused leaderboard submit starts losing the stats committed with it, one of these tests fails.

@@ -6,8 +6,8 @@
 using Xunit;
 using TPC = ThirdPartyCommunityDataInterfaceScript;
 
-// Issues 15, 23, 24: stats, experience and achievements as the player earns them and the game shows them; the 25th
-// song's bonus in process, with the global object the menu makes.
+// Issues 15, 23, 24: stats, experience and achievements as the player earns them and the game shows them; the bonus
+// for the 25th completed song, and for no other, in process and once loaded again, with the global object the menu makes.
 [Collection("game")]
 public class AchievementTests
 {
@@ -60,14 +60,22 @@
 		return (StatUpdateScript)UnityEngine.Object.FindObjectOfType(typeof(StatUpdateScript));
 	}
 
+	// In a new home, the completed songs and the experience set without a commit, then one more song completed and
+	// committed; the stat updater.
+	static StatUpdateScript CompleteAfter(int songs, int experience)
+	{
+		StatUpdateScript stats = Global();
+		stats.UpdateStat(TPC.STATS.TOTAL_SONGS_COMPLETED, StatUpdateScript.ACTION.SET, songs, false);
+		stats.UpdateStat(TPC.STATS.EXPERIENCE_POINTS, StatUpdateScript.ACTION.SET, experience, false);
+		stats.UpdateStat(TPC.STATS.TOTAL_SONGS_COMPLETED, StatUpdateScript.ACTION.INCREMENT, 1, true);
+		Frames(30);
+		return stats;
+	}
+
 	[Fact]
 	public void TheTwentyFifthCompletedSongEarnsBonusExperienceAndTheLevelFollowsTheExperience()
 	{
-		StatUpdateScript stats = Global();
-		stats.UpdateStat(TPC.STATS.TOTAL_SONGS_COMPLETED, StatUpdateScript.ACTION.SET, 24, false);
-		stats.UpdateStat(TPC.STATS.EXPERIENCE_POINTS, StatUpdateScript.ACTION.SET, 850, false);
-		stats.UpdateStat(TPC.STATS.TOTAL_SONGS_COMPLETED, StatUpdateScript.ACTION.INCREMENT, 1, true);
-		Frames(30);
+		StatUpdateScript stats = CompleteAfter(24, 850);
 		Assert.Equal(1850, TPC.getStatValue(TPC.STATS.EXPERIENCE_POINTS));
 		stats.UpdateStat(TPC.STATS.EXPERIENCE_POINTS, StatUpdateScript.ACTION.INCREMENT, 100, true);
 		Frames(30);
@@ -79,6 +87,24 @@
 		Assert.Equal(5, TPC.getLevelBasedOnExpPoints(950));
 		Assert.False(TPC.DurationLongerThanMinimum("45000"));
 		Assert.True(TPC.DurationLongerThanMinimum(45001));
+		Assert.False(TPC.DurationLongerThanMinimum(45000));
+		Assert.True(TPC.DurationLongerThanMinimum("45001"));
+	}
+
+	// Only the 25th completed song earns the bonus: the one before it and those after it leave the experience as it
+	// was, in process and once the stats are loaded again from the platform.
+	[Theory]
+	[InlineData(23, 850)]
+	[InlineData(25, 1850)]
+	[InlineData(26, 1950)]
+	public void SongsOtherThanTheTwentyFifthEarnNoBonusExperience(int songs, int experience)
+	{
+		CompleteAfter(songs, experience);
+		Assert.Equal(songs + 1, TPC.getStatValue(TPC.STATS.TOTAL_SONGS_COMPLETED));
+		Assert.Equal(experience, TPC.getStatValue(TPC.STATS.EXPERIENCE_POINTS));
+		Reload();
+		Assert.Equal(songs + 1, TPC.getStatValue(TPC.STATS.TOTAL_SONGS_COMPLETED));
+		Assert.Equal(experience, TPC.getStatValue(TPC.STATS.EXPERIENCE_POINTS));
 	}
 
 	// As the first leaderboard submit after a commit is about to go out, another submit takes the platform (its worker
@@ -93,8 +119,8 @@
 		}
 	}
 
-	// Issue 31: a request right after another is refused; a leaderboard submit refused after a commit leaves later
-	// updates going out; the debug overlay with a single friend draws without error.
+	// Issue 31: a request right after another is refused; a leaderboard submit refused after a commit keeps the stats
+	// that commit sent and leaves later updates going out; the debug overlay with a single friend draws without error.
 	[Fact]
 	public void ARefusedRequestLeavesLaterUpdatesGoingOut()
 	{
@@ -120,5 +146,6 @@
 		Assert.DoesNotContain("Exception:", log.ToString());
 		Reload();
 		Assert.Equal(7, TPC.getStatValue(TPC.STATS.NUM_VISUALIZERS_SEEN));
+		Assert.Equal(2, TPC.getStatValue(TPC.STATS.TOTAL_SONGS_FAILED));
 	}
 }
